Every view type composition that gets marked ends up in the export, together with the view types it points at. Someone who wants an export without hand-made compositions, or with only the profile-relevant ones, has to clean up the XMI afterwards. Let callers choose, per exporter, to leave out compositions that are not profile relevant, manual ones, or both. A composition that is left out must not appear in the output or pull in its view types. Without a choice, exports stay as they are. Changing the choice once compositions are being marked must be refused, so no export is half filtered.

MarkDependencies treats every composition alike today. It resolves the identifier of the parent view type, sets HasParent on the composition's own identifier and marks the parent for export. Nothing in that sequence looks at the composition itself, so nobody can say that some kinds are unwanted. The class declares no state or settings either: its body opens directly with the overrides.

The cost is larger than one superfluous element. The comment in WriteXmiReferenceAttributes says that the child view type is written as an id reference, and that the reference resolves only because MarkDependencies marks that view type too. One unwanted composition can therefore bring a whole view type along, plus whatever that view type needs in turn. Removing the composition from the finished XMI does not remove those extras, which is why the choice has to act while things are being marked.

The entity already carries two flags that suit such a choice, IsProfileRelevant and IsManualComposition. They are independent of each other, so a single either-or mode would be awkward. I use a flags enum, ViewTypeCompositionOmissions, with None, NotProfileRelevant and Manual, and a composition is left out as soon as one selected kind applies to it. Combining both kinds then needs no extra member.

I also consider a caller-supplied predicate, which would be more general. It would, however, let arbitrary code run in the middle of marking, and it could not be compared cheaply when someone assigns it again. The two flags cover the need that the entity itself suggests, and an enum value is easy to carry from a dialog or a settings screen.

The setting lives on the exporter as the OmittedCompositions property. ExportContext exposes its composition exporter through a public getter, ViewTypeCompositionExportInstance, so a caller can reach the property before starting, and no constructor or method signature has to move. That GetExporterInstance hands out this same object for the composition type is probably so, but it should be confirmed, because the setting has no effect otherwise.

Filtering while writing is the obvious alternative, and I reject it. By then the parent and child view types are already marked, so they would still be exported. The value and reference methods also only contribute attributes, so returning early from them would probably leave an empty element behind instead of no element. The decision belongs at the top of MarkDependencies, ahead of any marking.

The delicate part is what to do with the identifier of an omitted composition. Simply returning would leave HasParent as it was, and an identifier without a parent is probably written at the top level, which is the opposite of what is wanted. So I move the HasParent assignment above the check and let it apply in both cases. The existing comment already states the other half: a composition that is not emitted through its parent's role is never emitted.

For a composition that is kept, the move is harmless. The present lines look up the parent identifier and then set HasParent; the new ones set HasParent and then do the lookup. The lookup works from the entity and the context and does not receive the composition's identifier. The call that marks the parent follows both steps in either order, so it sees the same values as before.

Take a composition with IsProfileRelevant false and IsManualComposition false. Under the present lines its parent is marked, whatever the caller would like. With OmittedCompositions set to NotProfileRelevant, the first half of IsOmitted is true, HasParent becomes true and the method returns before the parent lookup. With the default None both masks give zero, IsOmitted is false, and the method runs on as it does now.

Now take IsProfileRelevant true and IsManualComposition true, with both kinds selected, which is the value 3. The profile half is false because the flag is set, but the manual half is true, so the composition is omitted. Change IsManualComposition to false and both halves are false, so it is exported. A relevant, non-manual composition is thus the only combination that survives the strictest choice.

Timing needs care, because marking is incremental. If the property changes after some compositions have gone through, those keep the old treatment and later ones get the new one, and nothing in the output would reveal it. MarkDependencies therefore records that marking has begun, and the setter throws InvalidOperationException if a different value arrives afterwards. Assigning the value already in force stays harmless. A second export with another choice needs a fresh exporter, which in practice probably means a new context.

One edge case is a composition without a parent view type. Its parent lookup gives null, and the next use of that identifier throws. This remains so for every composition that is kept, and I leave it alone because it is a separate matter. An omitted composition returns before the lookup, so it no longer trips over a missing parent, which is sensible for something that is not exported. The comment about the missing null check moves along with the lookup and stays accurate.

Omitting a composition does not forbid its view types. If the parent or child is reached by another route, it is still exported; only the pull from this composition disappears, and the remarks on the property say so. The comment on the child reference and the summary of MarkDependencies both need a sentence too, since otherwise they suggest that marking always happens. If some other entity writes a reference to a composition by id, that reference would dangle once the composition is omitted, so this still has to be checked.

Tests should pin the default first: with None, all four flag combinations mark the parent and are attached as before. Then each single kind and the combined value should be run against those same four combinations, checking that an omitted composition has HasParent set, marks neither view type and is absent from the written XMI. Last, changing the property after a composition has been marked must throw, while setting the same value again must not.

@@ -11,10 +11,44 @@
         
                 
     /// <summary>
-    /// Editor class for creating the Exports for instances of the ViewTypeComposition entity class
+    /// Editor class for creating the Exports for instances of the ViewTypeComposition entity class.
+    /// Every composition that is marked is exported, unless OmittedCompositions leaves it out.
     /// </summary>
     public class ViewTypeCompositionExport : EntityExportBase<ViewTypeComposition, ExportContext>
     {
+        private ViewTypeCompositionOmissions omittedCompositions = ViewTypeCompositionOmissions.None;
+
+        // Set as soon as the first composition is marked. From then on the selection is fixed.
+        private bool markingStarted;
+
+        /// <summary>
+        /// Gets or sets the kinds of compositions that are left out of the export. The default is
+        /// None, which exports every composition.
+        /// </summary>
+        /// <remarks>
+        /// A composition that is left out does not mark its parent or child view type for export.
+        /// A view type that is reached in another way is still exported.
+        /// The value must be chosen before the first composition is marked, because compositions
+        /// that are already marked would keep the old selection.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after a composition has been marked.
+        /// </exception>
+        public ViewTypeCompositionOmissions OmittedCompositions
+        {
+            get
+            {
+                return this.omittedCompositions;
+            }
+            set
+            {
+                if (this.markingStarted && value != this.omittedCompositions)
+                {
+                    throw new InvalidOperationException("OmittedCompositions cannot be changed after a composition has been marked for export.");
+                }
+                this.omittedCompositions = value;
+            }
+        }
         
 
         /// <summary>
@@ -45,7 +79,8 @@
          
             // The child view type is written as an XMI id reference instead of being nested. That
             // reference resolves only because MarkDependencies also marks the child view type for
-            // export.
+            // export. A composition that OmittedCompositions leaves out marks nothing, but it is
+            // not written either, so it leaves no unresolved reference here.
             writer.WriteAttributeString("ChildViewType", context.ViewTypeExportInstance.GetXmiId(entity.ChildViewType, context));
         }
 
@@ -87,19 +122,27 @@
       #region Dependencies Implementation
         
         /// <summary>
-        /// Marks all associated entity instances that must be also be exported
+        /// Marks all associated entity instances that must be also be exported.
+        /// A composition that OmittedCompositions leaves out marks nothing and is not attached to
+        /// its parent view type.
         /// </summary>
         /// <param name="entity">the entity instance that will be written as a XMI Export element.</param>
         /// <param name="entityIdentifier">the Export entity identifier.</param>
         /// <param name="context">the current Export context.</param>
         public override void MarkDependencies(ViewTypeComposition entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
+            this.markingStarted = true;
+            // HasParent records ownership by the parent view type, so this composition is written
+            // only nested under the parent's "ChildViewTypeCompositions" role. It is set for an
+            // omitted composition too: that one is never added to the role, so it is not written.
+            entityIdentifier.HasParent = true;
+            if (this.IsOmitted(entity))
+            {
+                return;
+            }
             // The parent view type is dereferenced without a null check, so a composition with no
             // parent view type makes the next use of the identifier throw.
             EntityIdentifier parentParentViewTypeIdentifier = GetParentParentViewTypeIdentifier(entity, context);
-            // HasParent records ownership by the parent view type, so this composition is written
-            // nested under the parent's "ChildViewTypeCompositions" role.
-            entityIdentifier.HasParent = true;
             context.GetExporterInstance(parentParentViewTypeIdentifier.Type).MarkForExport(parentParentViewTypeIdentifier, context);
             // This role name must match the one ViewTypeExport uses when it writes the
             // compositions, or this composition is never emitted.
@@ -161,6 +204,19 @@
         }
   
         /// <summary>
+        /// Tells whether OmittedCompositions leaves the composition out of the export. One matching
+        /// kind is enough.
+        /// </summary>
+        /// <param name="entity">the entity instance that is about to be marked.</param>
+        private bool IsOmitted(ViewTypeComposition entity)
+        {
+            bool omitNotProfileRelevant = (this.omittedCompositions & ViewTypeCompositionOmissions.NotProfileRelevant) != 0;
+            bool omitManual = (this.omittedCompositions & ViewTypeCompositionOmissions.Manual) != 0;
+            return (omitNotProfileRelevant && !entity.IsProfileRelevant)
+                || (omitManual && entity.IsManualComposition);
+        }
+  
+        /// <summary>
         /// This returns null when the composition has no child view type.
         /// </summary>
         private EntityIdentifier GetAssociatedChildViewTypeIdentifier(ViewTypeComposition entity, ExportContext context)
@@ -186,4 +242,26 @@
 
     #endregion
     }
+
+    /// <summary>
+    /// Kinds of view type compositions that can be left out of an export. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ViewTypeCompositionOmissions
+    {
+        /// <summary>
+        /// No composition is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Compositions whose IsProfileRelevant flag is not set are left out.
+        /// </summary>
+        NotProfileRelevant = 1,
+
+        /// <summary>
+        /// Compositions whose IsManualComposition flag is set are left out.
+        /// </summary>
+        Manual = 2
+    }
 }
